Once the Google history list has been loaded and someone adds entries to it, nothing distinguishes the new entries from those that came in with the load. They sit in one list, and the only trace is that added entries get higher ids, measured against a limit nobody can ask for. A caller who wants to show or review just the additions has to keep its own record. The list should be able to say how many entries were added since the last load, return them, and answer the same question for a single id. Existing loading and adding must keep working as they do.

The list already hands out ids in a way that almost answers the question. In OnLoadWorker, maxId goes back to 0, the list is cleared and LoadGoogleHistoryTask refills it. Afterwards Add puts a new GoogleHistory in the list, raises maxId by one and assigns the result as the item's id. Any entry added after a load therefore has an id above everything the load brought in. What is missing is the value maxId had when the refill ended: the first Add overwrites it, and from then on the boundary between loaded and added entries is lost.

Take a load that brings in ids 3 and 9. At the end of the refill maxId is 9, and an Add then gives its item id 10 and leaves maxId at 10. Under the present lines a search by id returns an item for 9 and for 10 alike, and no member says that only one of them came with the load. With the boundary kept in loadedMaxId, that field stays at 9, GetAddedSinceLoad returns only the item with id 10, AddedSinceLoadCount is 1, and IsAddedSinceLoad gives true for 10 and false for 9.

I store the boundary as one integer next to maxId instead of keeping a second list of added items. A second list would have to follow every removal and every clear, and the removal path is base class behaviour that I would have to hook. Comparing ids against the boundary while walking the live list needs no such upkeep: an added entry that is later removed simply stops being found. A flag on GoogleHistory would also work, but it spreads a question about the list into the item type.

AcceptChanges suggests that the base list tracks changes in some form, so I considered relying on that. It is probably about pending edits, and it is probably also called at moments other than a load, such as after a save. What I want is narrower and tied to the load alone, and the id counter in this class already carries it. Whether the base tracking could ever replace this still has to be checked, but the two do not conflict.

The boundary is taken right after ExecuteTask returns and before the result is looked at, so it applies to a failed load as well as to a successful one. That matches AcceptChanges, which also runs on both outcomes. If a load fails after bringing in ids 3 and 9, those two entries still came from the load and must not be reported as additions. If it fails before bringing in anything, maxId is still 0, the boundary is 0, and the next Add yields id 1, which counts as added.

I also set loadedMaxId to 0 together with maxId before the clear. Without that, an exception out of the refill would leave the old boundary, say 9, beside a counter that has restarted at 0, and the next nine additions would be taken for loaded entries. With the reset, the remaining imprecision is that entries brought in before such an exception would count as added. I accept that, because the load reports its normal failures through the boolean. A list that has never been loaded also has a boundary of 0, so everything given a positive id by Add counts as added, which is the honest answer.

The new members take SyncRoot, because the worker holds it for the whole reload. A caller on another thread therefore waits for a running load and then sees the finished list with its matching boundary, never a half-filled one. The cost is that a call from a user interface thread can block for as long as the load takes, so the comments say so. GetAddedSinceLoad returns a separate List, so the caller can go through it after the lock is released.

Add itself does not take the lock in its own lines, and I leave that alone. It puts the item in before it assigns the final id, so a query from another thread at exactly that moment may miss the item. Locking there would make Add wait for a whole load, which is a change in behaviour that nobody asks for here.

IsAddedSinceLoad also checks through Find that the id is in the list. Otherwise any large number, such as 500 in the example above, would be called an addition merely because it exceeds 9. The members are public on the list class, which callers already reach through the Histories property of GoogleHistoryManager. I do not extend IBrowserHistoryList, since other browsers' lists probably implement it too and would all be forced to follow.

A test should pin down the example with 3 and 9, then reload and expect a count of 0 even though additions existed before. It should also cover additions with no load at all, a load that fails after some items have arrived, and an unknown id above the boundary. One more check that the id after 9 is still 10 guards the existing numbering.

@@ -2,9 +2,11 @@
  * Holds the Google history items of one manager and reloads them. Load creates an async task whose
  * worker locks the sync root, empties the list, zeroes the id counter and runs
  * LoadGoogleHistoryTask to refill it. The worker then sets SyncState to Loaded or Failed from the
- * result. Between loads, Add gives each new item the next value of a running maximum id.
+ * result. Between loads, Add gives each new item the next value of a running maximum id. The
+ * maximum reached by the last load is kept, so entries added since then can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Base;
@@ -60,6 +62,52 @@
 		}
 
 		/// <summary>
+		/// Number of entries added since the last load. Waits while a load is running.
+		/// </summary>
+		public int AddedSinceLoadCount
+		{
+			get
+			{
+				return this.GetAddedSinceLoad().Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries whose id is above the highest id of the last load, in list order.
+		/// The result is a separate list. Waits while a load is running.
+		/// </summary>
+		public IList<IBrowserHistory> GetAddedSinceLoad()
+		{
+			List<IBrowserHistory> added = new List<IBrowserHistory>();
+			object syncRoot = base.SyncRoot;
+			lock (syncRoot)
+			{
+				foreach (IBrowserHistory item in this)
+				{
+					GoogleHistory googleHistory = (GoogleHistory)item;
+					if (googleHistory.Id > this.loadedMaxId)
+					{
+						added.Add(googleHistory);
+					}
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// True when the list holds an entry with this id and it was added since the last load.
+		/// Waits while a load is running.
+		/// </summary>
+		public bool IsAddedSinceLoad(int id)
+		{
+			object syncRoot = base.SyncRoot;
+			lock (syncRoot)
+			{
+				return id > this.loadedMaxId && this.Find(id) != null;
+			}
+		}
+
+		/// <summary>
 		/// Linear scan by id; returns null when nothing matches.
 		/// </summary>
 		public IBrowserHistory Find(int id)
@@ -93,7 +141,8 @@
 		/// <summary>
 		/// The whole reload happens under SyncRoot. maxId is reset before clearing so old ids do
 		/// not carry over. AcceptChanges runs on both outcomes, and only success increments the
-		/// version.
+		/// version. loadedMaxId is also taken on both outcomes, so entries of a partly failed load
+		/// do not count as added.
 		/// </summary>
 		private bool OnLoadWorker(AsyncTask task, SyncLoadKind loadKind, MobileResLoadWay loadWay)
 		{
@@ -103,8 +152,10 @@
 			{
 				this.syncState = SyncState.Loading;
 				this.maxId = 0;
+				this.loadedMaxId = 0;
 				base.ListClear();
 				bool flag = task.ExecuteTask(new LoadGoogleHistoryTask(this.owner, null, null));
+				this.loadedMaxId = this.maxId;
 				base.AcceptChanges();
 				if (flag)
 				{
@@ -161,5 +212,8 @@
 		private SyncState syncState;
 
 		private int maxId;
+
+		// Value of maxId when the last load ended; 0 before the first load.
+		private int loadedMaxId;
 	}
 }
